The Clone methods in the level data tree repeat the same hand-written copy loop for every list of nested objects: stages, objects, lifes, patterns, the five lists in Pattern, and gimmickProps. The one fact that matters, which lists get deep copied, is buried in index bookkeeping, and a slip in any repetition would quietly leave a copied level sharing data with its source. The copying rule should be stated once, so that each Clone reads as a short account of what it copies. Cloned levels must come out exactly as they do today, with the same items in the same order.

The Clone methods here all follow one recipe. MemberwiseClone produces a shallow copy, and then every list of nested objects is replaced, because the shallow copy still points at the source's list. The replacement is always the same four lines: assign a new empty list, loop over the source by index, add the Clone of each item, close the loop. I find that block ten times: once for stages, once for objects, twice in the object's Clone for lifes and patterns, five times in Pattern, and once for gimmickProps.

Nothing in those blocks is wrong today. The weakness is how they read and how they age. Each one names its list three or four times, so a copy-paste slip, such as looping to weapons.Count while indexing movePoints, compiles without complaint. Such a slip gives a wrong count or an index exception, and a forgotten block gives something worse: two levels that quietly share a list.

Pattern shows it best. Its Clone has twenty lines of loops to say that five lists are deep copied. The existing summary already warns that a list field left out would be shared between source and clone, yet checking for that means picking five field names out of repeated scaffolding. With one line per list, a reader can hold the method against the field declarations just above it at a glance.

So I want the loop to exist once, as a private static generic method on LevelFileData that takes the source list and a delegate which copies one item. I call it CloneList. The nested classes can call it by its simple name, because C# lets a nested type use private static members of the type that encloses it. That keeps it off the public surface, and no other class in the program gains something new to depend on.

The delegate is there because the item types share no interface or base class that declares Clone. I could introduce such an interface and constrain the type parameter to it, but then every nested class declaration except StageItemData would have to change only to serve a copying detail. These classes are marked serializable, and I would rather leave their shape alone. A lambda such as stage => stage.Clone() costs a few characters at the call and touches no declaration.

The closest alternative is List.ConvertAll, which could do the same job with the same lambda and no helper. It is a fair choice, and I weigh it seriously. I prefer the named method because ConvertAll speaks of converting, while the point here is that every item must be an independent copy. A method of our own gives that requirement one documented home, including the warning that a delegate returning the item itself would leave both lists holding the same object.

I also rule out a general deep copy through reflection or a serialization round trip. Either would remove more code, but it would change what Clone promises in ways that are hard to see, and it would put the choice of what gets copied out of sight. The explicit method per class is a sound design; only the repeated loop inside it is noise.

Take a Stage whose objects list holds three entries A, B and C. Under the present loop, clone.objects starts empty, the index runs 0, 1, 2, and the result is a list of three new objects: the clones of A, B and C in that order. Under the helper, source.Count is 3, the new list is created with room for 3, the same indices are visited, and the delegate calls the same ObjectData.Clone. The outcome is the same three clones in the same order.

A Pattern with two weapons and nothing in the other four lists is the other useful case. Today the weapons loop yields two cloned weapons, and the remaining loops never enter their bodies, leaving four new empty lists. With the helper, weapons again gives two clones, and each of the other calls returns a fresh list with a Count of 0. It matters that an empty source gives a new list and not the source's own: the enemy editor adds weak points and patterns to these lists in place, so a shared empty list would leak later additions into the original.

Order deserves the same care. NextStage picks a stage by indexing levelData.stages with the current stage index, so a clone with shuffled stages would play wrongly. The helper walks from index 0 upwards and appends, just as the present loops do.

Failure behaviour stays put as well. If a list is null, the present code throws a NullReferenceException when it reads Count; the helper reads source.Count first and throws the same exception. If an entry inside a list is null, calling Clone on it throws today, and the lambda does the same. I add no guard for either, because silently turning a null into an empty list would be a new behaviour that nobody asks for here.

There is one small internal difference: the helper sizes the new list up front, where the loops let it grow as items arrive. For five items that can mean a different Capacity, but Count and contents are equal, and I see no reason for anything to depend on spare capacity. The lambdas capture nothing, so they should not add an allocation to each call in practice. Func comes from System, so I expect no new import to be needed, given that Guid and similar types already come from there; compiling will settle it.

Some lines should not go through the helper. conditions and damageLink hold strings, and the existing comments explain that a new list over the same items is already a full copy. Pushing them through a delegate that returns its argument would contradict the helper's own rule, so its summary points such lists to the copy constructor. The summary on Pattern.Clone should also say that the lists go through CloneList and that a list field introduced later needs its own line there.

A test should pin the independence and not the mechanism. I would build a level with two stages, several objects, and a pattern with at least one entry in each of its five lists, including a gimmick with one property. After cloning, every list should have the same Count, matching positions should hold equal field values, and no list or item should be the same reference as its counterpart. Adding a weapon to the clone should leave the source's count unchanged, and an empty list should clone to a separate empty list. Those checks should hold equally for the present loops, which makes them a good guard for this refactor.

@@ -70,10 +70,7 @@
         public LevelFileData Clone() {
             LevelFileData clone = (LevelFileData)this.MemberwiseClone();
             clone.stageItem = stageItem.Clone();
-            clone.stages = new List<Stage>();
-            for (int i = 0; i < stages.Count; i++) {
-                clone.stages.Add(stages[i].Clone());
-            }
+            clone.stages = CloneList(stages, stage => stage.Clone());
             clone.boss = boss.Clone();
             // The list is copied but not its strings; strings are immutable, so sharing them is
             // enough.
@@ -81,6 +78,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds a new list that holds a copy of every item in source, in the same order. cloneItem
+        /// must return an independent copy, normally through the item's own Clone; a delegate that
+        /// hands back the item itself would leave both lists holding the same object. Lists of
+        /// strings or ints need no item copies and can use the List copy constructor instead.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source, Func<T, T> cloneItem) {
+            List<T> copies = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++) {
+                copies.Add(cloneItem(source[i]));
+            }
+            return copies;
+        }
+
         [System.Serializable]
         public class Stage {
             public List<ObjectData> objects = new List<ObjectData>();
@@ -92,10 +103,7 @@
             /// </summary>
             public Stage Clone() {
                 Stage clone = (Stage)this.MemberwiseClone();
-                clone.objects = new List<ObjectData>();
-                for (int i = 0; i < objects.Count; i++) {
-                    clone.objects.Add(objects[i].Clone());
-                }
+                clone.objects = CloneList(objects, obj => obj.Clone());
                 return clone;
             }
         }
@@ -148,14 +156,8 @@
             /// </summary>
             public ObjectData Clone() {
                 ObjectData clone = (ObjectData)this.MemberwiseClone();
-                clone.lifes = new List<Life>();
-                for (int i = 0; i < lifes.Count; i++) {
-                    clone.lifes.Add(lifes[i].Clone());
-                }
-                clone.patterns = new List<Pattern>();
-                for (int i = 0; i < patterns.Count; i++) {
-                    clone.patterns.Add(patterns[i].Clone());
-                }
+                clone.lifes = CloneList(lifes, life => life.Clone());
+                clone.patterns = CloneList(patterns, pattern => pattern.Clone());
                 // damageLink and angleList hold only strings and ints, so new lists over the same
                 // items make a full copy.
                 clone.damageLink = new List<string>(damageLink);
@@ -179,31 +181,17 @@
             public List<WeakPoint> weakPoints = new List<WeakPoint>();
 
             /// <summary>
-            /// Each of the five lists is rebuilt element by element. A list field left out of this
-            /// method would be shared between the source and the clone.
+            /// Each of the five lists is rebuilt through CloneList, which copies it element by
+            /// element. A list field introduced later needs its own line here; left out, it would be
+            /// shared between the source and the clone.
             /// </summary>
             public Pattern Clone() {
                 Pattern clone = (Pattern)this.MemberwiseClone();
-                clone.weapons = new List<WeaponData>();
-                for (int i = 0; i < weapons.Count; i++) {
-                    clone.weapons.Add(weapons[i].Clone());
-                }
-                clone.movePoints = new List<MovePoint>();
-                for (int i = 0; i < movePoints.Count; i++) {
-                    clone.movePoints.Add(movePoints[i].Clone());
-                }
-                clone.gimmicks = new List<GimmickData>();
-                for (int i = 0; i < gimmicks.Count; i++) {
-                    clone.gimmicks.Add(gimmicks[i].Clone());
-                }
-                clone.weakPoints = new List<WeakPoint>();
-                for (int i = 0; i < weakPoints.Count; i++) {
-                    clone.weakPoints.Add(weakPoints[i].Clone());
-                }
-                clone.medicalDatas = new List<MedicalData>();
-                for (int i = 0; i < medicalDatas.Count; i++) {
-                    clone.medicalDatas.Add(medicalDatas[i].Clone());
-                }
+                clone.weapons = CloneList(weapons, weapon => weapon.Clone());
+                clone.movePoints = CloneList(movePoints, movePoint => movePoint.Clone());
+                clone.gimmicks = CloneList(gimmicks, gimmick => gimmick.Clone());
+                clone.weakPoints = CloneList(weakPoints, weakPoint => weakPoint.Clone());
+                clone.medicalDatas = CloneList(medicalDatas, medicalData => medicalData.Clone());
                 return clone;
             }
         }
@@ -351,10 +339,7 @@
             /// </summary>
             public GimmickData Clone() {
                 GimmickData clone = (GimmickData)this.MemberwiseClone();
-                clone.gimmickProps = new List<GimmickProperty>();
-                for (int i = 0; i < gimmickProps.Count; i++) {
-                    clone.gimmickProps.Add(gimmickProps[i].Clone());
-                }
+                clone.gimmickProps = CloneList(gimmickProps, prop => prop.Clone());
                 return clone;
             }
         }
